Working out a rainfall intensity is done once per time step, yet each evaluation of the "a" and "n" coefficients derives the same AreaPuppini corrections from scratch and compares the time against a bound that cannot alter the answer. That is wasted work in a loop. Please make evaluating the coefficients cheaper while returning the same values, with or without an area and with or without bFantoli. Changing the area on an existing object must still take effect at once. AreaPuppini must stay readable and assignable by that name, but it need not remain a plain field, so passing it by ref may stop compiling.

The correction for AreaPuppini is a pure function of the area, but it sits on the path that depends on time. When the area is not zero, the "a" side evaluates a second-degree polynomial in AreaPuppini / 100, writing that division three times, and the "n" side computes 1.75e-2 * AreaPuppini / 100 again. None of this involves t. Ft.cs calls getI with a duration, probably in a loop over time steps, and getI probably asks for both coefficients each time, so the same numbers are rebuilt for every step.

There is a second, smaller waste in choosing the coefficients. When t is not at or below t1, the code compares t with to and then assigns a2 whichever way the comparison goes; the "n" side does the same with n2. With t1 = 1 and to = 10, a time of 5 fails the comparison and gets a2, and a time of 20 passes it and also gets a2. Dropping the comparison leaves both results as they are. A NaN time also still lands on a2 and n2, because it fails t <= t1 and falls into the remaining else.

For the corrections, the natural moment to do the arithmetic is when the area is assigned. I turn AreaPuppini into a property whose setter stores the area together with a multiplier for "a" and an increment for "n". Reading and assigning by name, including in an object initialiser, keep compiling. Tidying the polynomial in place with a local for AreaPuppini / 100 would save two divisions but still repeat the rest on every call. Remembering the last area seen inside the coefficient methods would add a comparison per call and make reading a coefficient change the object, which is worse than doing the work in the setter.

With no area, the stored values are a multiplier of 1 and an increment of 0, which are also the initial values of the private fields, so an object whose area is never set behaves correctly. Multiplying by 1 and adding 0 leave ordinary coefficients exactly as they are, so the test for AreaPuppini == 0 is no longer needed on either side. That also folds the four return paths for "n" into two, decided only by bFantoli. I leave bFantoli as a plain field read at call time, since it only picks between two short expressions and can be switched at any moment.

Take a = 62, n = 0.65 and an area of 200. Today the ratio is 2, the factor is 1 - 0.104 + 0.008 = 0.904, and the corrected "a" is 56.048; "n" becomes 0.65 + 0.035 = 0.685. With the new lines the setter stores 0.904 and 0.035 once, and each call does one multiplication for "a" and one addition for "n", giving the same 56.048 and 0.685. With an area of 0 the present lines return 62 and 0.65 through the early branch, and the new ones return 62 * 1 and 0.65 + 0.

I keep the order of operations inside the factor and the increment, so rounding happens where it did before. The increment in particular stays as 1.75e-2 * value / 100 and does not reuse the ratio, because that could shift the last bit. The one reservation is a 32-bit runtime that holds intermediates in extended precision, where storing the factor as a double might move the last digit. The returns just above the corrections, which hand back "a" and "n" untouched, stay ahead of them, so those cases remain uncorrected.

What callers can notice is limited to the change of member kind. Code that passes AreaPuppini by ref or out no longer compiles, reflection that looks for a field no longer finds one, and assemblies built against the field need rebuilding. The callers I know of construct the class from an "a" and an "n", and their calls are unaffected; any place that sets the area still has to be checked for ref use.

A test should pin both coefficients for areas of 0 and 200, with bFantoli off and on; at 200 with bFantoli on, "n" should be 0.65 * 4 / 3 + 0.035. It should also set the area to 200, read the coefficients, set it back to 0 and expect the plain values again, since a stale factor is the one new way to go wrong. For the selection, times below, equal to and above t1, and beyond to, should cover it. I do not expect a dramatic gain, because any power function applied to these coefficients probably costs more than the coefficients do, but the saving applies to every evaluation and the code gets shorter.

@@ -24,7 +24,22 @@
     /// Area dei puppini ai fini della corsa dell'acqua
     /// </summary>
     /// <param name="puppini">Area dei pupppini</param>
-    public double AreaPuppini = 0;
+    public double AreaPuppini
+    {
+      get { return areaPuppini; }
+      set
+      {
+        // The corrections used by getCoeffA and getCoeffN depend on the area alone, so they are
+        // worked out here and not at every call.
+        double r = value / 100;
+        areaPuppini = value;
+        riduzioneA = 1 - 5.2e-2 * r + 2.0e-3 * r * r;
+        incrementoN = 1.75e-2 * value / 100;
+      }
+    }
+    private double areaPuppini = 0;
+    // With no area these leave a and n as they are.
+    private double riduzioneA = 1, incrementoN = 0;
     /// <summary>
     /// Calcola il Fantoli
     /// </summary>
@@ -92,8 +107,6 @@
       {
         if (t <= t1)
           a = this.a;
-        else if (t > to)
-          a = this.a2;
         else
           a = this.a2;
       }
@@ -109,14 +122,7 @@
       {
         return a;
       }
-      if (AreaPuppini == 0)
-      {
-        return a;
-      }
-      else
-      {
-        return a * (1 - 5.2e-2 * (AreaPuppini / 100) + 2.0e-3 * (AreaPuppini / 100) * (AreaPuppini / 100));
-      }
+      return a * riduzioneA;
     }
     /// <summary>
     /// Ritorna il coefficiente "n" in funzione oraria
@@ -136,8 +142,6 @@
       {
         if (t <= t1)
           n = this.n;
-        else if (t > to)
-          n = n2;
         else
           n = n2;
       }
@@ -154,26 +158,11 @@
       {
         return n;
       }
-      if (AreaPuppini == 0)
-      {
-        if (bFantoli)
-        {
-          return n * 4 / 3;
-        }
-        return n;
-      }
-      else
-      {
-        if (bFantoli)
-        {
-          return n * 4 / 3 + 1.75e-2 * AreaPuppini / 100;
-        }
-        else
-        {
-          return n + 1.75e-2 * AreaPuppini / 100;
-        }
-
-      }
+      if (bFantoli)
+      {
+        return n * 4 / 3 + incrementoN;
+      }
+      return n + incrementoN;
     }
 
     /// <summary>
